The event providers for the web filter and software-updates sources can only be detached one handler at a time. The caller has to pass back exactly the delegate it added, once for every time it was added. When the COM source is about to go away, the caller needs a single call that disconnects every handler, of any event kind, and frees the connection point. After that call, a later add should reconnect cleanly.

Today each add method creates a sink, advises it and appends it to m_aEventSinkHelpers. Each remove method scans for the first sink whose delegate field for that one event equals the given delegate. It unadvises that sink and releases m_ConnectionPoint only when the count it read before removal is 1 or less. A caller that wants to disconnect everything must therefore still hold every delegate it added. It must also know which event each one belongs to and call the right remove once per add, because adding the same handler twice yields two sinks. If it loses track of one delegate, that sink stays advised and the connection point is never released.

There is also a case the remove methods cannot reach. If Init succeeds but the first Advise throws, m_ConnectionPoint is set and m_aEventSinkHelpers exists but is empty. Every remove then reads count 0 and skips its loop, because 0 < count is false. The connection point is kept until the provider itself is collected.

I want one method on each provider that detaches all sinks at once. Under the same Monitor lock as the add and remove methods, it takes both fields into locals and sets the fields to null first. It then unadvises each stored cookie and finally calls Marshal.ReleaseComObject on the connection point, with the release in a finally block. Clearing the fields first keeps the invariant the file relies on: the list and the connection point are either both set or both null. This holds even if an Unadvise throws. In that case the exception propagates, the remaining sinks may stay advised at the source, and the provider still ends up disconnected and ready for Init on the next add. This matches the existing removes, which also drop a sink from the list before calling Unadvise.

I considered routing this through Dispose, but Dispose calls Finalize by reflection and probably relies on a finalizer defined in another part of these partial classes. Changing that would alter what disposal does today. A separate method leaves Dispose and all existing add and remove behaviour alone. The two providers need the same method, each casting to its own sink helper type.

Take a web filter provider with a ConfigChangeCB sink A and a WebFilterStatsCB sink B. Today the caller must call remove_ConfigChangeCB(A) and then remove_WebFilterStatsCB(B). The first removal reads count 2 and keeps the connection; the second reads count 1 and releases it. With the new method, one call unadvises both cookies, releases the connection point and leaves both fields null. In the empty-list case, the new method unadvises nothing but still releases the connection point. With no sinks at all, the list is null and the call does nothing. A test should pin down several things: after the call, a new add runs Init again; removes called afterwards are harmless no-ops; and sinks for different events are all unadvised.

@@ -375,6 +375,34 @@
         }
 
         /// <summary>
+        /// Unadvises every sink, whatever event it was added for, and releases the connection point,
+        /// so the next add starts over with Init. Does nothing when no sink list exists.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            global::System.Threading.Monitor.Enter(this);
+            try {
+                if (m_aEventSinkHelpers != null) {
+                    // Both fields are cleared first, so even a throwing Unadvise leaves the
+                    // provider disconnected and the next add calls Init again.
+                    global::System.Collections.ArrayList sinks = m_aEventSinkHelpers;
+                    global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    m_aEventSinkHelpers = null;
+                    m_ConnectionPoint = null;
+                    try {
+                        foreach (global::Interop.NorveLin._ISBWebFilterEvents_SinkHelper sinkHelper in sinks)
+                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    finally {
+                        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                    }
+                }
+            }
+            finally {
+                global::System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Only stores the container; nothing is connected until the first add. The cast asks the
         /// object for IConnectionPointContainer and throws InvalidCastException if the object
         /// doesn't support it.
@@ -684,6 +712,32 @@
         }
 
         /// <summary>
+        /// Same as the web filter provider's RemoveAllHandlers: unadvises every sink of any kind and
+        /// releases the connection point; does nothing when no sink list exists.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            global::System.Threading.Monitor.Enter(this);
+            try {
+                if (m_aEventSinkHelpers != null) {
+                    global::System.Collections.ArrayList sinks = m_aEventSinkHelpers;
+                    global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    m_aEventSinkHelpers = null;
+                    m_ConnectionPoint = null;
+                    try {
+                        foreach (global::Interop.NorveLin._ISBSoftwareUpdatesEvents_SinkHelper sinkHelper in sinks)
+                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    finally {
+                        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                    }
+                }
+            }
+            finally {
+                global::System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Stores the container without connecting; the cast throws InvalidCastException if the
         /// object lacks IConnectionPointContainer.
         /// </summary>
